Removing offline analytics from a replicated archive deletes only one unit, even if several units process the same backup source. Their VMDA sources and channels go anyway, so the leftover units keep running unregistered. Removal should stop and delete every offline unit of the backup source.

TryToRemove collects vmdaAccessPoints for the whole storageSource and hands them, with eventSuppliers, to removeOfflineAnalytics. That method derives a single path from eventSuppliersList.First(), then stops and deletes only that object. The VMDA cleanup that follows still receives the full list of access points. So the lists cover the backup source, while the deletion covers only the unit behind the first supplier. A second unit on the same source probably appears when creation runs again for a channel that already has one. It then keeps running after its VMDA sources and channels are gone.

I want the deletion to have the same scope as the rest of the removal. Refusing to create a second unit would be the other way, but it would do nothing for units that already exist, and it would change what creation does for ReplicationArchiveBinding, which calls both TryToCreate and TryToRemove. Working from the supplier list needs no new lookup and no signature change.

One unit can publish several event suppliers, so a plain loop over the list could stop and delete the same object twice. I therefore group the parsed names by ObjectTypeDotId and take one path per group. This relies on ObjectTypeDotId being the same for all suppliers of a unit and different between units, which is probably so but should be checked. Take suppliers S1 and S2 of unit A and S3 of unit B: today only A is stopped and deleted, whereas with the grouping A and B are each stopped and deleted once. With S1 and S2 alone, A is still handled exactly once, as now.

All paths are built before the first Stop, so a name that fails to parse leaves every unit untouched. If Stop or DeleteObject throws for B, A is already deleted and the VMDA calls are not reached; a later removal can probably still find B through its suppliers. A test should pin down one Stop and one DeleteObject per unit, in that order, for both supplier lists above, with the VMDA cleanup running once after the last deletion. The comments that speak of a single unit also need to change.

@@ -5,8 +5,8 @@
  * processOfflineAnalytics. That method finds the live storage source of the channel in the source
  * archive and hands it, with the channel, to a per-channel delegate. Creation asks the trading
  * service for the detectors running on the live camera and copies them into a new unit as settings
- * providers. Removal finds the backup source and its event suppliers, stops and deletes the unit,
- * and drops its VMDA channels.
+ * providers. Removal finds the backup source and its event suppliers, stops and deletes every unit
+ * they belong to, and drops the VMDA channels of those units.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +142,8 @@
                 Log.Info("About to remove OfflineAnalyticsUnit for {0}", storageSource);
 
                 var vmdaAccessPoints = FindOfflineAnalyticsVmdaSources(storageSource, _tradinghelper);
-                // The unit and its VMDA sources are removed first; only after that are the
-                // matching channels taken off the binding.
+                // All units of the backup source and their VMDA sources are removed first; only
+                // after that are the matching channels taken off the binding.
                 removeOfflineAnalytics(vmdaAccessPoints, eventSuppliers, host);
 
                 foreach (var endpoint in vmdaAccessPoints)
@@ -257,15 +257,21 @@
 
         private static void removeOfflineAnalytics(List<string> vmdaAccessPoints, List<string> eventSuppliersList, Host host)
         {
-            // The unit is found through its first event supplier: clearing the access point part
-            // of that name leaves the path of the unit object itself.
-            var path = ObjectName.Parse(eventSuppliersList.First())
-                .ReplaceAccessPoint(string.Empty)
-                .ToCosName();
+            // One unit may publish several event suppliers, so the suppliers are grouped by unit
+            // and each unit is taken once. Clearing the access point part of a supplier name
+            // leaves the path of the unit object itself.
+            var paths = eventSuppliersList
+                .Select(s => ObjectName.Parse(s))
+                .GroupBy(n => n.ObjectTypeDotId)
+                .Select(g => g.First().ReplaceAccessPoint(string.Empty).ToCosName())
+                .ToList();
             // Execution is stopped before the object is deleted, and the VMDA sources are dropped
             // from the database unit before their stored data is cleaned up.
-            host.AdminHelper.ExecutionManager.Stop(path, false);
-            host.AdminHelper.DeleteObject(path);
+            foreach (var path in paths)
+            {
+                host.AdminHelper.ExecutionManager.Stop(path, false);
+                host.AdminHelper.DeleteObject(path);
+            }
             removeVmdaChannel(host, vmdaAccessPoints);
             cleanupVmdaChannel(host, vmdaAccessPoints);
         }
